The account headings tree loses the user's place whenever it is reloaded. After a delete the whole tree comes back collapsed. After an edit, the edited heading is no longer selected and open branches beside and below it are shut. A newly added heading can stay hidden under its closed parent. With a deep chart of accounts, the user has to find the same spot again after every action.

Please keep open branches open after add, edit and delete, and leave a sensible heading selected and in view. Opening the form and importing should behave as they do now.

The three context-menu actions all finish by calling LoadAcountHeading, which fetches every heading into _acountsTb and hands over to PopulateTreeView. Add passes the selected node, edit passes the parent of the selected node, and delete passes -1 with no node, which means the whole tree. In each case the tree nodes under the given point are rebuilt as new objects, and nothing in LoadAcountHeading notes what the user had open or selected beforehand.

That is the whole cause. A new TreeNode starts collapsed, and the old node that carried the expanded flag and the selection is gone. The data is correct after the reload; only the view state is lost, because it lives on objects that the reload throws away.

Delete suffers most. Say heading 57 sits under 12, which sits under the root 3, and the user has opened 3 and 12 to reach it. Under the present lines a successful delete runs LoadAcountHeading(-1, null), and the tree returns showing only its roots, all closed. Removing three neighbouring headings means opening 3 and 12 again each time.

Edit has a smaller version of the same fault. If the user edits heading 12 while it is open, the branch under 3 is rebuilt, so 12 and all its siblings are replaced by closed nodes and 12 is no longer the selected object. This happens even when the dialog is simply closed, because the reload follows ShowDialog without any condition. Add rebuilds only below the selected heading, but if that heading was closed, the new child is not on screen.

The state has to be keyed on something that survives the rebuild. The Tag will not do, since it is an index into the table's rows, and an insert or a delete can shift those indexes. The node's Name holds the heading id, which belongs to the heading itself, so I collect the names of expanded nodes before the reload and expand the nodes with the same names afterwards.

One alternative is to avoid the rebuild altogether and patch single nodes: change the text after an edit, remove one node after a delete. That looks cheaper, but the table is fetched again as a whole, and every row index stored in a node would have to be brought into line with it. Rebuilding and then restoring leaves the loading path as it is and adds only a step on either side of it.

I put the work inside LoadAcountHeading and not in the three handlers, so that capture always comes before the nodes are cleared. The new parameter, focusId, says which heading should end up selected. It defaults to -1, and with that value the method returns right after PopulateTreeView, so it does exactly what it does today. The import code elsewhere in this form calls LoadAcountHeading(-1, null); that call still compiles and still gives a freshly collapsed tree, as the task asks. Nothing changes for the screens that create the form, because its constructor is untouched.

Each action needs its own choice of heading. After an edit it is the edited heading, whose id the handler already holds in accHeadingId. After a delete the heading no longer exists, so I pass parentId. I considered moving to the next sibling, but having another deletable heading already selected straight after a delete invites a mistake, and the parent still shows all the remaining siblings below it.

After an add I keep the parent selected. The dialog is only shown and its result is not read here, so the handler has no id for the new heading, and staying on the parent also suits adding several children in a row. To make the new child visible the parent has to be open. I compare the number of children before and after the reload and expand only when it has grown, so cancelling the dialog on a closed heading leaves it closed.

With these lines the delete example works out as follows. CollectExpandedIds gathers "3" and "12", the tree is rebuilt without 57, RestoreExpandedNodes opens 3 and 12 again, and SelectHeading(12) selects 12 and scrolls it into view. For the edit of an open 12 under 3, the set again holds "3" and "12", the rebuilt 12 is opened, and it is the selected node when the handler ends.

Some edge cases follow from this. If 57 was the only child of 12, the rebuilt 12 has no children, and RestoreExpandedNodes skips it, since there is nothing to open. An expanded node beneath a closed ancestor is still recorded, because both walks go down through every node with children whether or not it is open; when the user later opens the ancestor, the inner branch is as it was. If the id to select is missing from the reloaded data, Find returns an empty array and the selection is left alone.

I walk the whole tree even when only one branch is rebuilt. That covers the parent node itself, whose own expanded state may not survive having its children cleared, without a special case. Nodes outside the branch are already in the recorded state, and the IsExpanded test means they are not expanded a second time. The cost is two extra passes over the nodes, which is probably small beside fetching all headings from the database.

Two things deserve care. Setting SelectedNode raises the tree's selection events, so it still has to be checked that nothing else in the form reacts to them in an unwanted way; I expect nothing does. Also, the add handler ends in an empty catch, so a failure in the restore step there would be silent. That is one more reason to keep the step simple and tolerant of headings that have gone. The comment at the top that describes the reload should also say that the user's place is kept.

A test should pin down the visible outcome for each action. Delete a nested heading and expect its former ancestors that still have children to be open, with the parent selected. Edit an open heading and expect it to be open and selected, with an open sibling still open. Add under a closed heading and expect it to open; cancel the same dialog and expect it to stay closed. Finally, a call with only the two original arguments should still yield a whole tree with every node collapsed.

@@ -5,7 +5,8 @@
  * table, which is how the context-menu handlers find the row behind the clicked node. A handler
  * checks the financial year and the permission, reads that row, and then opens a details dialog or
  * calls the BLL. Afterwards it reloads the table and rebuilds either the affected branch or the
- * whole tree.
+ * whole tree. Branches that were open stay open across that reload, and a heading chosen by the
+ * handler is selected and scrolled into view, so the user does not lose their place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,28 @@
             HelpBtn.ButtonElement.Shortcuts.Add(CommonBll.HelpShortcut);
         }
 
-        private void LoadAcountHeading(int parentId, TreeNode parentNode)
-        {
+        /// <summary>
+        /// Reloads the table and rebuilds the branch under parentNode, or the whole tree when
+        /// parentId is -1. When focusId is given, the branches that were open are opened again and
+        /// the heading with that id is selected. Without it the rebuilt nodes are left collapsed.
+        /// </summary>
+        private void LoadAcountHeading(int parentId, TreeNode parentNode, int focusId = -1)
+        {
+            // PopulateTreeView clears the old nodes, so their state has to be read before it runs.
+            HashSet<string> expandedIds = new HashSet<string>();
+            if (focusId != -1)
+                CollectExpandedIds(AccountHeadingtreeView.Nodes, expandedIds);
+
             // Every heading is fetched again, not just one branch, so the table and the Tags built
             // next refer to the same rows.
             _acountsTb = new AccountHeaddingBll().GetAllAccountingHeadings();
             PopulateTreeView(parentId, parentNode);
+
+            if (focusId == -1)
+                return;
+
+            RestoreExpandedNodes(AccountHeadingtreeView.Nodes, expandedIds);
+            SelectHeading(focusId);
         }
 
 
@@ -133,6 +150,61 @@
 
         }
 
+        #region TreePosition
+
+        /// <summary>
+        /// Adds the id of every open heading in theNodes and below to expandedIds. The id is the
+        /// node's Name, which stays the same across a reload, unlike the row index in its Tag. Open
+        /// headings under a closed one are included too.
+        /// </summary>
+        private void CollectExpandedIds(TreeNodeCollection theNodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode childNode in theNodes)
+            {
+                if (childNode.Nodes.Count == 0)
+                    continue;
+
+                if (childNode.IsExpanded)
+                    expandedIds.Add(childNode.Name);
+
+                CollectExpandedIds(childNode.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Opens every heading in theNodes and below whose id is in expandedIds. Headings that have
+        /// no children left are skipped.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection theNodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode childNode in theNodes)
+            {
+                if (childNode.Nodes.Count == 0)
+                    continue;
+
+                if (expandedIds.Contains(childNode.Name) && !childNode.IsExpanded)
+                    childNode.Expand();
+
+                RestoreExpandedNodes(childNode.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Selects the heading with the given id and scrolls it into view. The selection is left
+        /// alone when the tree has no such heading.
+        /// </summary>
+        private void SelectHeading(int accHeadingId)
+        {
+            TreeNode[] foundNodes = AccountHeadingtreeView.Nodes.Find(accHeadingId.ToString(), true);
+            if (foundNodes.Length == 0)
+                return;
+
+            AccountHeadingtreeView.SelectedNode = foundNodes[0];
+            foundNodes[0].EnsureVisible();
+        }
+
+        #endregion
+
         #region Operations
         /// <summary>
         /// Adds a child heading one level below the selected node. It works out the child's next
@@ -197,7 +269,12 @@
                 AccountHeaddingDetailsForm accountheaddingdetailsbx = new AccountHeaddingDetailsForm(newCode, newFullCode, fullCode, "", newAccHeaddingType, accHeadingId, GetParentNodes(), 2, 0);
                 accountheaddingdetailsbx.ShowDialog();
                 // Only the selected branch is rebuilt, from a freshly loaded table.
-                LoadAcountHeading(accHeadingId, _selectedNode);
+                int childCount = _selectedNode.Nodes.Count;
+                LoadAcountHeading(accHeadingId, _selectedNode, accHeadingId);
+                // The parent is opened only when it gained a heading, so a cancelled dialog leaves
+                // a closed branch closed.
+                if (_selectedNode.Nodes.Count > childCount)
+                    _selectedNode.Expand();
             }
             catch (Exception)
             {
@@ -292,7 +369,8 @@
                                                                         code, fullCode, parentCode, name, accHeaddingType, parentId, GetParentNodes(), guild, accHeadingId);
             accountheaddingdetailsbx.ShowDialog();
             // The parent's branch is rebuilt because the edited node itself gets replaced.
-            LoadAcountHeading(parentId, _selectedNode.Parent);
+            // The node that takes its place is selected by id.
+            LoadAcountHeading(parentId, _selectedNode.Parent, accHeadingId);
         }
 
         /// <summary>
@@ -426,7 +504,8 @@
                     {
                         CommonUtile.ShowBallon(location, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
                         Audit.Log("حذف", "AccountHeaddings", accHeadingId, oldAudtiObject, DateTime.Now, "NewAccountHeaddingForm");
-                        LoadAcountHeading(-1, null);
+                        // The deleted heading is gone, so its parent is selected instead.
+                        LoadAcountHeading(-1, null, parentId);
                         break;
 
                     }
